When a tag's configuration frame is built, changing the tag type is spelled out twice: once for type plus new ID, once for type alone. State the type encoding only once, so the two cannot drift apart, with every frame staying byte for byte the same.

The flag handling opens with a condition that needs both 0x2 and 0x1 in `fieldGenAddr`. Its body stores 0x81 at `tagTypeIndex`, appends `newTagType` shifted left by 5, and then tests 0x1 again before appending the ID. That inner test can never fail, because the outer condition already demands the bit. The separate 0x2 branch further down repeats the same subcommand and type byte, without the ID. So the type encoding lives in two places, beside a check that decides nothing.

The inner test is already the right shape; the outer condition is just too narrow. If the first branch asks only for 0x2, the 0x1 test inside becomes a real decision and the later type-only branch has nothing left to handle. I prefer this to pulling the two lines into a helper, which would keep both branches and the dead test. The branch for 0x1 alone stays separate, since it uses a different subcommand, 0x82, and writes no type byte.

Take `newTagType` 3. With `fieldGenAddr` 0x2, the first condition fails today and the second branch writes 0x81 and 0x60; afterwards the first branch writes the same two values and the inner test skips the ID. With 0x3, both forms write 0x81 and 0x60, followed by the ID starting from its top byte. With 0x1, the first condition is false in both forms, and control reaches the 0x82 branch. Extra higher bits make no difference, because 0x2 is still considered ahead of 0x1 and everything after it.

The comment giving the order of checks names the pair as its own step, so it has to be reworded, and the remark about the ID belongs beside the inner test. A test should pin the complete frame and `len` for flag values 0x1, 0x2 and 0x3, plus a mix such as 0x6, where the type change must still win over 0x4.

@@ -147,16 +147,16 @@
 						}
 
 						//Set the firmware
-						if (((fieldGenAddr & 0x2) == 0x2) && ((fieldGenAddr & 0x1) == 0x1))
+						if ((fieldGenAddr & 0x2) == 0x2)
 						{
 							// The else-if chain means only the first matching flag is encoded,
-							// checked in this order: 0x1 and 0x2 together, then 0x2, 0x1, 0x4,
-							// 0x10, 0x20, 0x40, 0x80. With both 0x1 and 0x2 set, the frame carries
-							// the new type byte followed by the new 4-byte ID.
+							// checked in this order: 0x2, 0x1, 0x4, 0x10, 0x20, 0x40, 0x80. The
+							// only flags that combine are 0x2 and 0x1, handled in this branch.
 							XBuf[tagTypeIndex] = (0x81);
 
 							XBuf[len] = (byte)((tagInfo.newTagType) << 5);
 							len++;
+							// With 0x1 set as well, the new 4-byte ID follows the type byte.
 							if ((fieldGenAddr & 0x1) == 0x1)
 							{
 								XBuf[len] = (byte)((tagInfo.newTagID) >> 24);
@@ -170,13 +170,6 @@
 							}
 						}
 
-						else if ((fieldGenAddr & 0x2) == 0x2)
-						{
-							XBuf[tagTypeIndex] = (0x81);
-							XBuf[len] = (byte)((tagInfo.newTagType) << 5);
-							len++;
-						}
-
 						else if ((fieldGenAddr & 0x1) == 0x1)
 						{
 							XBuf[tagTypeIndex] = (0x82);
